In the web browser connection editor, the profile folder name has to be typed from memory. Browsers name these folders things like "Profile 3", while people know the profile by the name the browser shows them, so it is easy to enter the wrong one.

When a user data path is entered and ticked, the profile folder field should suggest the profile folders found there, with each profile's display name beside it. Typing part of either name should find it, and picking one should enter the folder name. Free typing must keep working, and an unreadable path should simply give no suggestions.

In the constructor, the only thing set up for txtProfileFolderName around the place I care about is a WidgetGroup whose MainToggleWidget is chkProfileFolderName, the twin of the one that links txtUserDataPath to chkUserDataPath. The two entries sit side by side and are never related to each other, although the second value only means something inside the first: a profile folder is a subfolder of the user data folder. The user gets a plain text box and no help in filling it.

That matters because the value is hard to know. The browser shows profile names that people choose, but on disk the folders are called Default, Profile 1, Profile 2 and so on. Someone who wants the profile they call Work has to open the data folder and work out which number it is. A wrong guess is still a perfectly acceptable string, so nothing in the field tells them about the mistake.

The information is already on disk. Under a user data folder, each profile is a subfolder containing a file called Preferences, and a JSON file called Local State maps folder names to display names under profile and then info_cache, each entry having a name. Reading both gives a short list of rows, each with a folder name and a display name.

For showing the list I choose an EntryCompletion on the existing entry. The widgets come from a UI definition that I want to leave alone, so swapping the Entry for a ComboBox is out. A completion attaches to the entry from code, uses the toolkit this view already uses, and leaves the entry a free text field. The last point is important, because a folder name that does not exist yet may well be intended.

The completion gets a ListStore with two string columns. The folder name is the TextColumn, which is what the toolkit puts into the entry when a row is picked, and a second CellRendererText shows the display name next to it. So the user may recognise a row by Work, but what lands in the entry is Profile 1. Since the entry never receives the display name from a pick, the meaning of the field does not change.

The default matching only looks at the start of the text column, which would defeat the purpose, so I supply a match function. It accepts a row when the typed text occurs anywhere in either column, ignoring case. The key the toolkit passes in is normalized and case-folded, and comparing a decomposed accented letter with the composed one stored on disk would fail under an ordinal comparison. I therefore compare the trimmed text of the entry itself rather than the key.

The next question is when to read the disk. Doing it on every keystroke in the path entry would list half-typed paths over and over, and doing it once at construction would miss a path entered later. Filling the list when txtProfileFolderName takes the focus covers both: the user must go through the field to type in it, and by then the path and its check box have their current values. It also means a profile created while the editor is open appears the next time the field is entered, with no remembered state to go stale.

Take a data folder /data/browser with the subfolders Default, Profile 1 and Crashpad, where the first two contain Preferences and Local State gives Profile 1 the name Work. Today, typing wor in the profile field leaves wor in the entry and the constructor lines offer nothing more. With the new code, focusing the field stores two rows, Default with whatever name is recorded for it and Profile 1 with Work; Crashpad is left out because it has no Preferences file. Typing wor gives -1 from IndexOf on Profile 1 and 0 on Work, so that row is offered, and picking it puts Profile 1 in the entry.

For a second case, take the same folder with chkUserDataPath unticked. The handler clears the store and returns, so typing wor offers nothing, just as now. Without an explicit path the browser falls back to a location of its own, which differs by platform and installation, and suggesting folders from a guessed place could be worse than suggesting none. The same early return covers a path made only of spaces.

Failures need care because this is a convenience and must never get in the way of editing. A missing folder returns an empty list. An I/O error, a refused access or a malformed path while listing is caught and also ends in an empty list. I use File.Exists for the Preferences check because it answers false for a folder it cannot look into, so one locked subfolder does not cost the user all the other suggestions.

The names file gets its own handling, separate from the listing. If Local State is absent, being rewritten, or not valid JSON, the folders are still worth offering, only with an empty display name. Each level is also checked for being a JSON object before it is read, since asking a number or an array for a property would throw an InvalidOperationException that the catch does not cover. A profile whose name is missing or not a string simply has no entry in the dictionary.

The path is used exactly as typed. If it contains variables, the folder named by the raw text most likely does not exist and no suggestions appear. I could expand it first, but I would have to check that the launch code expands this field in the same way, and expansion might need input from the user, which would be surprising on a mere focus change. Leaving it literal is the quiet choice, and typing still works.

Little else has to change. The new behaviour is hooked up where the two toggle groups are created, before the view loads its values, when the store is still empty. The focus handler does not set a return value, so the event should carry on as usual. The header comment describes how the view works, so it gains a sentence about where the suggestions come from. No stored value or format is involved.

A test should pin the folder scan first: a temporary folder with Default, Profile 1 and a subfolder lacking Preferences should give exactly two rows in name order, with Work beside Profile 1. The same folder with a broken Local State should give the same two folder names and empty display names, and a path that does not exist should give none. By hand, I would check that wor and file 1 both find the row, that picking it enters Profile 1, that an arbitrary name can still be typed, and that unticking the path and returning to the field removes the suggestions.

@@ -6,11 +6,15 @@
  * check selections and from the displayMode field, which OptionChanged updates. SaveInConnection
  * writes widget values back to the target connection, lets each notebook page that implements
  * IConnectionSettingPage save or refuse, and then validates the expanded URL. OptionChanged is
- * forwarded to every notebook page that implements IOptionChangeAware.
+ * forwarded to every notebook page that implements IOptionChangeAware. When the profile folder
+ * entry takes the focus, its suggestions are filled from the profile folders found under the
+ * entered user data path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -77,6 +81,18 @@
         private readonly WidgetGroup externalSettings;
         private readonly WidgetGroup chromeSettings;
         /// <summary>
+        /// Files of a browser user data folder: the first marks a subfolder as a profile, and the
+        /// second holds the display name of each profile.
+        /// </summary>
+        private const string ProfilePreferencesFile = "Preferences";
+        private const string ProfileNamesFile = "Local State";
+        /// <summary>
+        /// The rows suggested for txtProfileFolderName, with the meaning of their two columns.
+        /// </summary>
+        private const int FolderNameColumn = 0;
+        private const int DisplayNameColumn = 1;
+        private readonly ListStore profileFolderStore;
+        /// <summary>
         /// Read from the connection in LoadSettings and written back unchanged in SaveInConnection,
         /// because nothing in this view edits it.
         /// </summary>
@@ -120,6 +136,12 @@
             // the MainToggleWidget.
             new WidgetGroup(txtUserDataPath) { MainToggleWidget = chkUserDataPath };
             new WidgetGroup(txtProfileFolderName) { MainToggleWidget = chkProfileFolderName };
+
+            // The suggestions depend on the user data path and on the disk, so they are read again
+            // each time the entry takes the focus.
+            profileFolderStore = new ListStore(typeof(string), typeof(string));
+            txtProfileFolderName.Completion = CreateProfileFolderCompletion();
+            txtProfileFolderName.FocusInEvent += OnProfileFolderNameFocusIn;
             
             txtPassword = new PasswordEntry(Builder.GetRawOwnedObject("txtPassword"), new PasswordVisibilityButton(Builder.GetRawOwnedObject("butVisibility"))) { TouchConnection = Connection};
             // The strength entry is created only to attach it to txtPassword, and no reference to
@@ -288,6 +310,37 @@
         }
 
         /// <summary>
+        /// The folder name is the text column, so picking a row enters the folder name and never
+        /// the display name shown beside it.
+        /// </summary>
+        private EntryCompletion CreateProfileFolderCompletion()
+        {
+            var completion = new EntryCompletion
+            {
+                Model = profileFolderStore,
+                TextColumn = FolderNameColumn,
+                MatchFunc = IsProfileFolderMatch
+            };
+
+            var displayNameRenderer = new CellRendererText();
+            completion.PackStart(displayNameRenderer, false);
+            completion.AddAttribute(displayNameRenderer, "text", DisplayNameColumn);
+
+            return completion;
+        }
+
+        private bool IsProfileFolderMatch(EntryCompletion completion, string key, TreeIter iter)
+        {
+            // The key arrives normalized and case-folded, so the entry text is compared instead.
+            var text = txtProfileFolderName.Text.Trim();
+            var folderName = profileFolderStore.GetValue(iter, FolderNameColumn) as string ?? string.Empty;
+            var displayName = profileFolderStore.GetValue(iter, DisplayNameColumn) as string ?? string.Empty;
+
+            return folderName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                   || displayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// This is called by nearly every handler and works from the live selections, so the order
         /// of user actions does not matter.
         /// </summary>
@@ -373,6 +426,22 @@
             txtPassword.Password = !string.IsNullOrEmpty(returnPassword) ? returnPassword : txtPassword.Password;
         }
 
+        private void OnProfileFolderNameFocusIn(object sender, FocusInEventArgs args)
+        {
+            profileFolderStore.Clear();
+
+            // Without an entered path the browser picks its own location, so nothing is suggested.
+            if (!chkUserDataPath.Active || string.IsNullOrWhiteSpace(txtUserDataPath.Text))
+            {
+                return;
+            }
+
+            foreach (var (folderName, displayName) in FindProfileFolders(txtUserDataPath.Text))
+            {
+                profileFolderStore.AppendValues(folderName, displayName);
+            }
+        }
+
         private void OnRefreshOnce(object sender, EventArgs args)
         {
             SetControlStates();
@@ -409,5 +478,78 @@
         {
             SetControlStates();
         }
+
+        /// <summary>
+        /// Lists the profile folders in name order. The display name is empty when none is known.
+        /// </summary>
+        private static List<(string FolderName, string DisplayName)> FindProfileFolders(string userDataPath)
+        {
+            var profiles = new List<(string FolderName, string DisplayName)>();
+
+            try
+            {
+                var userDataFolder = new DirectoryInfo(userDataPath);
+                if (!userDataFolder.Exists)
+                {
+                    return profiles;
+                }
+
+                var displayNames = ReadProfileDisplayNames(System.IO.Path.Combine(userDataFolder.FullName, ProfileNamesFile));
+                var folderNames = userDataFolder.EnumerateDirectories()
+                    .Where(folder => File.Exists(System.IO.Path.Combine(folder.FullName, ProfilePreferencesFile)))
+                    .Select(folder => folder.Name)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (var folderName in folderNames)
+                {
+                    profiles.Add((folderName, displayNames.TryGetValue(folderName, out var displayName) ? displayName : string.Empty));
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                // The suggestions are only a help, and the folder name can still be typed.
+            }
+
+            return profiles;
+        }
+
+        private static Dictionary<string, string> ReadProfileDisplayNames(string namesFile)
+        {
+            var displayNames = new Dictionary<string, string>();
+
+            if (!File.Exists(namesFile))
+            {
+                return displayNames;
+            }
+
+            try
+            {
+                using var stream = File.OpenRead(namesFile);
+                using var document = JsonDocument.Parse(stream);
+
+                if (TryGetObject(document.RootElement, "profile", out var profile) && TryGetObject(profile, "info_cache", out var cache))
+                {
+                    foreach (var item in cache.EnumerateObject())
+                    {
+                        if (item.Value.ValueKind == JsonValueKind.Object && item.Value.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String)
+                        {
+                            displayNames[item.Name] = name.GetString();
+                        }
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                // The folders are still suggested, without their display names.
+            }
+
+            return displayNames;
+        }
+
+        private static bool TryGetObject(JsonElement parent, string name, out JsonElement value)
+        {
+            value = default;
+            return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.Object;
+        }
     }
 }
